When a command's key binding uses the Windows key, the IDE conversion silently drops that modifier. The IDE has no Windows modifier, so a shortcut such as Win+Shift+L reaches the IDE as "Global::Shift+L". That plain shortcut can take over keys that belong to other commands or to typing. The same thing happens when only the second chord of a two-chord binding uses the Windows key. Bindings the IDE cannot represent should not be handed to it at all. Every other binding should keep its current text and order.

The conversion works one binding at a time. `ToIdeBindings` maps each binding to the scope name, "::", and the text of the first combination. When there is a second combination it also adds ", " and that combination's text. `ToIdeText` builds the modifier prefix by walking `ideModifierNames`, which lists only Control, Shift and Alt. It keeps the entries whose flag is set in `keys.ModifierKeys`. Any other flag in the combination is never looked at. The comment on that array says the IDE has no Windows key modifier, so such a flag falls through silently. The result is a valid IDE string for a different and shorter shortcut.

That is the real gap. The code does not just format such a binding imperfectly. It produces a wrong binding. Take a Global binding whose first combination is Windows+Shift with key L. Today it becomes "Global::Shift+L", assuming `KeyToString` gives "L" for that key, which it probably does. `JustCodeApplication` passes the array straight on as the IDE bindings for the command. So the IDE would fire the command on Shift+L, which is an ordinary typing chord. A Text Editor binding of Ctrl+K followed by Win+D fares no better. It becomes "Text Editor::Ctrl+K, D", a chord the user never asked for.

One option is to keep the loop as it is and substitute something for the missing modifier. The IDE grammar has no spelling for the Windows key, though, and any made-up substitute would be rejected or, worse, misread. Another option is to make `ToIdeText` throw on an unknown modifier. That would break the whole conversion for one user-chosen binding, and the caller probably does not expect an exception from it. So the honest fix is to leave such bindings out of the array. The IDE then never sees a binding it cannot represent.

The test for "representable" should be phrased in terms of what the IDE knows, not in terms of the Windows key by name. I plan to fold the flags of `ideModifierNames` into one `ideModifiers` value with `Aggregate`. A combination is representable when `(keys.ModifierKeys & ~ideModifiers) == 0`. Deriving the value from the array keeps a single list of IDE modifiers. If that list ever grows, the check follows it. Static field initialisers run in textual order, so the new field has to come after `ideModifierNames`. A binding qualifies only when its first combination qualifies and its second one is either null or qualifies too. `ToIdeBindings` then becomes a `Where` over that predicate, followed by the same `Select`. I will move the string assembly into its own `BindingText` helper so the LINQ line stays readable. I deliberately give it a name other than the `ToIdeText` overload, so there is no overload question between `KeyBinding` and `KeyCombination`.

The remaining bindings keep exactly the text and order they have today. The filter does not reorder anything, and `BindingText` builds the same concatenation as the current lambda. Ctrl+R then Ctrl+M in the text editor still gives "Text Editor::Ctrl+R, Ctrl+M". Shift+Alt+L globally still gives "Global::Shift+Alt+L". The Win+Shift+L binding is now absent instead of appearing as "Global::Shift+L". The Ctrl+K, Win+D binding is also absent, instead of "Text Editor::Ctrl+K, D".

There is one edge case to think through. If every binding of a command uses the Windows key, the array comes back empty. The caller then probably gives the IDE no shortcut for that command. That is the correct outcome: no shortcut is better than a wrong one. A combination with no modifiers at all still passes the check, because zero masked with anything is zero. That matches today's behaviour for bare keys. The doc comments on `ToIdeBindings` and on the class should say that such bindings are left out, so callers are not surprised by a shorter array.

Tests should cover several cases. A Windows-modifier binding should be dropped. So should a binding whose only Windows modifier sits in the second chord. A mixed list should keep its order with just the offending entries removed. The strings for ordinary Ctrl, Shift and Alt bindings, and for renamed keys such as PgUp or Left Arrow, should stay identical to today's output.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The key binding profile the user chose for the IDE version, and the commands' key bindings as
-    /// the IDE's commands take them: "Text Editor::Ctrl+R, Ctrl+M", "Global::Shift+Alt+L".
+    /// the IDE's commands take them: "Text Editor::Ctrl+R, Ctrl+M", "Global::Shift+Alt+L". Bindings
+    /// that use a modifier the IDE does not know are left out rather than handed over without it.
     /// </summary>
     public static class IdeKeyBindings
     {
@@ -33,6 +34,12 @@
         };
 
         /// <summary>
+        /// All the modifiers the IDE knows; a combination holding any other modifier cannot be given to the IDE.
+        /// </summary>
+        private static readonly KeyboardModifierKeys ideModifiers =
+            ideModifierNames.Aggregate((KeyboardModifierKeys)0, (all, modifier) => all | modifier.Key);
+
+        /// <summary>
         /// False when the user applied no profile to the IDE version. Else the profile the user chose,
         /// or the default one while the stored name names no profile (none chosen yet).
         /// </summary>
@@ -46,14 +53,36 @@
             return !settings.GetUserHasAppliedNoneKeyboardProfile(vsMajorVersion);
         }
 
+        /// <summary>
+        /// The IDE texts of the bindings, in their order, leaving out every binding with a combination the IDE
+        /// cannot take: handing it over would bind the keys without the modifier the IDE does not know.
+        /// </summary>
         public static object[] ToIdeBindings(IEnumerable<KeyBinding> bindings)
         {
-            return bindings.Select(binding => (object)(ScopeName(binding.Scope) + "::" + ToIdeText(binding.First) + (binding.Second != null ? ", " + ToIdeText(binding.Second) : string.Empty))).ToArray();
+            return bindings.Where(IsIdeBinding).Select(binding => (object)BindingText(binding)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the first combination and the second one, if any, use only modifiers the IDE knows.
+        /// </summary>
+        private static bool IsIdeBinding(KeyBinding binding)
+        {
+            return IsIdeCombination(binding.First) && (binding.Second == null || IsIdeCombination(binding.Second));
+        }
+
+        private static string BindingText(KeyBinding binding)
+        {
+            return ScopeName(binding.Scope) + "::" + ToIdeText(binding.First) + (binding.Second != null ? ", " + ToIdeText(binding.Second) : string.Empty);
         }
 
         private static string ScopeName(KeyBindingScope scope)
         {
             return scope == KeyBindingScope.TextEditor ? "Text Editor" : "Global";
+        }
+
+        private static bool IsIdeCombination(KeyCombination keys)
+        {
+            return (keys.ModifierKeys & ~ideModifiers) == 0;
         }
 
         private static string ToIdeText(KeyCombination keys)
